When a finished customization video grants one of the items that has no label (flags tempCustBtn21 to tempCustBtn28), the reward just stops. The popup is kept closed, so the follow-up that normally comes with closing it never happens: the customize screen is not closed, the earth props bonus is not activated, and a player with spins in totalspins is not offered the lucky spin. These grants should finish like any other reward, straight after the video and without showing the reward popup. Saved keys, the cooldown and the order of items must stay as they are.

The follow-up to a customization reward lives entirely in customizePopupClose. It hides customizePopup, calls CustomizeClose, calls earthPropsBonusActivate, and opens luckySpinPopup when totalspins is above zero. By its name and body it is the close handler of the reward popup, probably wired to a button on it, so it depends on that popup being on screen for the player to dismiss.

The branches for flags 21 to 28 never put the popup on screen. Each one hides every entry of customizePropsShowadLabel, calls customizePopup.SetActive(false), writes its keys and starts the countdown. The branch just before tempCustBtn21 ends with customizePopup.SetActive(true), which is the difference that matters: there the player has something to close, and here there is nothing. After the chain, the Finished case sends the analytics event and breaks, so nothing else picks up the missing steps.

Take a player for whom tempCustBtn21 is the first flag still at zero, with totalspins at 2. Under the present lines the video sets currentlevel8 and tempCustBtn21 to 1, starts the 3600 countdown, refreshes the props and sends the event. Then it ends. CustomizeClose and earthPropsBonusActivate are not called from here, and the two spins are not offered. With the new lines the same keys get the same values, and after the event the three follow-up steps run, so luckySpinPopup opens.

With totalspins at 0 or never written, the same grant still closes the customize screen and activates the bonus, but the spin popup stays shut, because the test remains strictly greater than zero. That matches what customizePopupClose does today for a player who dismisses the popup with no spins.

One tempting fix is to open customizePopup in these eight branches as well. I reject it because they deliberately show no label, so the player would get a reward popup that does not say what was earned. Giving them labels would mean more entries in the array and matching objects in the scene, which is not something this code can supply by itself.

Another option is to call customizePopupClose directly from the eight branches. The timing would be wrong: the chain runs before earthPropObjects, whereas a popup can only be dismissed after the callback has returned. The follow-up would then see props that do not yet reflect the new grant, and earthPropObjects would run after earthPropsBonusActivate instead of before it. I do not know that either method is sensitive to this, but keeping the order players already go through with the popup is the safe choice.

So the branches only record that an item was granted without a popup, in a local grantedWithoutPopup that starts as false, and the Finished case acts on it as its last step, after the props refresh and the analytics call. A local is enough, since the decision belongs to a single callback. A field would have to be reset for every video, and forgetting that would replay the follow-up at the wrong moment.

The follow-up itself moves into FinishCustomizeReward, which customizePopupClose calls after hiding the popup. Its callers still get the same four effects in the same order. The name, the public modifier and the empty parameter list also stay, because a scene button probably refers to it by name. Having both endings go through one method means a later change to the sequence cannot reach one kind of item and miss the other.

Since all eight branches need touching anyway, and their bodies differ only in two key names, I also gather them into GrantUnlabelledCustomizeItem, which takes the flag key and the level key. Adding one more line to eight near-identical bodies would make them even easier to get out of step. The branches then say only what is particular to them, for example that tempCustBtn23 goes with currentlevel15.

I keep the writes inside that method in their present order. This matters in one case: CountDownTimer4.instance is used before the flag is set, so if the timer object is missing, the exception still arrives before the flag is stored, and the item is not marked as earned. Moving the flag write up would quietly change that. The key strings are spelled out at each call rather than built from numbers, so searching for tempCustBtn26 still finds the place that grants it.

I leave the branches that open the popup alone. Their ending is already right because the player closes the popup, and they would need a label index as well, which makes them a different shape. Folding them in would widen the change without helping the problem at hand.

There is also the finished video where no flag is zero any more. No branch matches, grantedWithoutPopup stays false, and the follow-up does not run, so that case behaves as it does now. The comment after the chain says the steps from there run for every finished video; that stops being true once a conditional step sits at the end, so I limit it to the steps down to the analytics event. The header description of customizePopupClose needs a similar addition.

The visible effect is that the customize screen now closes by itself after an unlabelled grant. I consider that the intended ending, since dismissing the popup already leads there, but it should be tried in the scene, in particular that CustomizeClose is harmless when called directly from the ad callback. Elsewhere, DragMove14 and DragMove22 go through GameManager.instance for tempmovableBool and activateobjects, and neither is touched.

A test should set the flags so that each of 21 to 28 comes up in turn, pass ShowResult.Finished, and check that the right level key and flag become 1, that customizewatchadtimer is 3600 and that customizePopup is inactive. With totalspins at 1 luckySpinPopup should be active, and with 0 it should not. Two more cases guard the edges: an item that opens the popup must not trigger the follow-up until customizePopupClose is called, and a video with every flag already set must not trigger it at all.

@@ -4,7 +4,8 @@
  * finished video it walks a chain of PlayerPrefs flags and takes the first one still at zero. It
  * marks that flag, sets the matching currentlevel key, starts a 3600 countdown on CountDownTimer4
  * and stores the start time, then hides the ad buttons and refreshes the props.
- * customizePopupClose closes the reward popup and may open the lucky spin popup.
+ * customizePopupClose closes the reward popup and may open the lucky spin popup. Items without a
+ * label open no reward popup, so for them the callback runs the same follow-up steps itself.
  * magicBallVideoFarmClick tries an AdMob rewarded ad first, then the doublefarm Unity Ads
  * placement, then shows noAdsPopup.
  */
@@ -37,6 +38,9 @@
             // currentlevel8.
             case ShowResult.Finished:
                 Debug.Log("Video completed.");
+                // Raised by the branches whose item has no label. They open no popup, so the
+                // steps that normally follow its closing have to run at the end of this case.
+                bool grantedWithoutPopup = false;
                 // Every branch must set its own flag to 1. Without that, the same branch would
                 // match again and grant the same item on every later video.
                 if (PlayerPrefs.GetInt("tempCustBtn0") == 0)
@@ -155,41 +159,17 @@
                 }
                 else if (PlayerPrefs.GetInt("tempCustBtn21") == 0)
                 {
-                    // Flags 21 to 28 have no label in customizePropsShowadLabel. This branch hides
-                    // every label, shows none and closes customizePopup rather than opening it,
-                    // but it writes the same timer and timestamp keys as the labelled branches.
-                    for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-                    {
-                        customizePropsShowadLabel[i].gameObject.SetActive(false);
-                    }
-
-                    customizePopup.SetActive(false);
-                    PlayerPrefs.SetInt("customizeShowAdBtn", 0);
+                    // Flags 21 to 28 have no label in customizePropsShowadLabel, so they share one
+                    // grant method that keeps customizePopup closed.
                     // currentlevel8 follows currentlevel7 from the tempCustBtn5 branch. The level
                     // keys track the position in the chain, not the flag number.
-                    PlayerPrefs.SetInt("currentlevel8", 1);
-                    CountDownTimer4.instance.counterValue = 3600;
-                    CountDownTimer4.instance.activatetimer = true;
-                    PlayerPrefs.SetInt("tempCustBtn21", 1);
-                    PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                    PlayerPrefs.SetInt("customizewatchadtimer", 3600);
+                    GrantUnlabelledCustomizeItem("tempCustBtn21", "currentlevel8");
+                    grantedWithoutPopup = true;
                 }
                 else if (PlayerPrefs.GetInt("tempCustBtn22") == 0)
                 {
-                    for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-                    {
-                        customizePropsShowadLabel[i].gameObject.SetActive(false);
-                    }
-                    // As with flag 21, the popup is closed here, so a grant through flags 21 or 22
-                    // shows no popup at all.
-                    customizePopup.SetActive(false);
-                    PlayerPrefs.SetInt("customizeShowAdBtn", 0);
-                    PlayerPrefs.SetInt("currentlevel9", 1);
-                    CountDownTimer4.instance.counterValue = 3600;
-                    CountDownTimer4.instance.activatetimer = true;
-                    PlayerPrefs.SetInt("tempCustBtn22", 1);
-                    PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                    PlayerPrefs.SetInt("customizewatchadtimer", 3600);
+                    GrantUnlabelledCustomizeItem("tempCustBtn22", "currentlevel9");
+                    grantedWithoutPopup = true;
                 }
                 else if (PlayerPrefs.GetInt("tempCustBtn6") == 0)
                 {
@@ -276,54 +256,21 @@
                 }
                 else if (PlayerPrefs.GetInt("tempCustBtn23") == 0)
                 {
-                    // This is the second run of unlabelled items, flags 23 to 25. Like flags 21
-                    // and 22, it closes the popup and shows no label.
-                    for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-                    {
-                        customizePropsShowadLabel[i].gameObject.SetActive(false);
-                    }
-
-                    customizePopup.SetActive(false);
-                    PlayerPrefs.SetInt("customizeShowAdBtn", 0);
-                    PlayerPrefs.SetInt("currentlevel15", 1);
-                    CountDownTimer4.instance.counterValue = 3600;
-                    CountDownTimer4.instance.activatetimer = true;
-                    PlayerPrefs.SetInt("tempCustBtn23", 1);
-                    PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                    PlayerPrefs.SetInt("customizewatchadtimer", 3600);
+                    // This is the second run of unlabelled items, flags 23 to 25.
+                    GrantUnlabelledCustomizeItem("tempCustBtn23", "currentlevel15");
+                    grantedWithoutPopup = true;
                 }
                 else if (PlayerPrefs.GetInt("tempCustBtn24") == 0)
                 {
-                    for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-                    {
-                        customizePropsShowadLabel[i].gameObject.SetActive(false);
-                    }
-                    customizePopup.SetActive(false);
-                    PlayerPrefs.SetInt("customizeShowAdBtn", 0);
-                    PlayerPrefs.SetInt("currentlevel16", 1);
-                    CountDownTimer4.instance.counterValue = 3600;
-                    CountDownTimer4.instance.activatetimer = true;
-                    PlayerPrefs.SetInt("tempCustBtn24", 1);
-                    PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                    PlayerPrefs.SetInt("customizewatchadtimer", 3600);
+                    GrantUnlabelledCustomizeItem("tempCustBtn24", "currentlevel16");
+                    grantedWithoutPopup = true;
                 }
                 else if (PlayerPrefs.GetInt("tempCustBtn25") == 0)
                 {
-                    for (int i =0;i < customizePropsShowadLabel.Length; i++)
-                    {
-                        customizePropsShowadLabel[i].gameObject.SetActive(false);
-                    }
-
-                    customizePopup.SetActive(false);
-                    PlayerPrefs.SetInt("customizeShowAdBtn", 0);
                     // currentlevel17 closes this run. The next labelled grant, flag 11, writes
                     // currentlevel18.
-                    PlayerPrefs.SetInt("currentlevel17", 1);
-                    CountDownTimer4.instance.counterValue = 3600;
-                    CountDownTimer4.instance.activatetimer = true;
-                    PlayerPrefs.SetInt("tempCustBtn25", 1);
-                    PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                    PlayerPrefs.SetInt("customizewatchadtimer", 3600);
+                    GrantUnlabelledCustomizeItem("tempCustBtn25", "currentlevel17");
+                    grantedWithoutPopup = true;
                 }
                 else if (PlayerPrefs.GetInt("tempCustBtn11") == 0)
                 {
@@ -411,48 +358,18 @@
                 {
                     // This is the third and last run of unlabelled items, flags 26 to 28, writing
                     // currentlevel23 to currentlevel25.
-                    for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-                    {
-                        customizePropsShowadLabel[i].gameObject.SetActive(false);
-                    }
-                    customizePopup.SetActive(false);
-                    PlayerPrefs.SetInt("customizeShowAdBtn", 0);
-                    PlayerPrefs.SetInt("currentlevel23", 1);
-                    CountDownTimer4.instance.counterValue = 3600;
-                    CountDownTimer4.instance.activatetimer = true;
-                    PlayerPrefs.SetInt("tempCustBtn26", 1);
-                    PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                    PlayerPrefs.SetInt("customizewatchadtimer", 3600);
+                    GrantUnlabelledCustomizeItem("tempCustBtn26", "currentlevel23");
+                    grantedWithoutPopup = true;
                 }
                 else if (PlayerPrefs.GetInt("tempCustBtn27") == 0)
                 {
-                    for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-                    {
-                        customizePropsShowadLabel[i].gameObject.SetActive(false);
-                    }
-                    customizePopup.SetActive(false);
-                    PlayerPrefs.SetInt("customizeShowAdBtn", 0);
-                    PlayerPrefs.SetInt("currentlevel24", 1);
-                    CountDownTimer4.instance.counterValue = 3600;
-                    CountDownTimer4.instance.activatetimer = true;
-                    PlayerPrefs.SetInt("tempCustBtn27", 1);
-                    PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                    PlayerPrefs.SetInt("customizewatchadtimer", 3600);
+                    GrantUnlabelledCustomizeItem("tempCustBtn27", "currentlevel24");
+                    grantedWithoutPopup = true;
                 }
                 else if (PlayerPrefs.GetInt("tempCustBtn28") == 0)
                 {
-                    for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-                    {
-                        customizePropsShowadLabel[i].gameObject.SetActive(false);
-                    }
-                    customizePopup.SetActive(false);
-                    PlayerPrefs.SetInt("customizeShowAdBtn", 0);
-                    PlayerPrefs.SetInt("currentlevel25", 1);
-                    CountDownTimer4.instance.counterValue = 3600;
-                    CountDownTimer4.instance.activatetimer = true;
-                    PlayerPrefs.SetInt("tempCustBtn28", 1);
-                    PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-                    PlayerPrefs.SetInt("customizewatchadtimer", 3600);
+                    GrantUnlabelledCustomizeItem("tempCustBtn28", "currentlevel25");
+                    grantedWithoutPopup = true;
                 }
                 else if (PlayerPrefs.GetInt("tempCustBtn16") == 0)
                 {
@@ -536,7 +453,7 @@
                     PlayerPrefs.SetInt("customizewatchadtimer", 3600);
                     customizePopup.SetActive(true);
                 }
-                // The steps from here run for every finished video, including one where no flag
+                // The steps down to the analytics event run for every finished video, even if no flag
                 // was zero. All customizeShowAdObjects are hidden and adBufferTimer is reset
                 // whether or not an item was granted.
                 for (int i = 0; i < customizeShowAdObjects.Length; i++)
@@ -551,6 +468,12 @@
                 // The analytics event carries no parameters and is sent even when no branch
                 // matched.
                 Analytics.CustomEvent("customization.ad.earth.success");
+                // This comes last, so the follow-up sees the refreshed props, just as it does
+                // when the player closes the popup. A video that granted nothing skips it.
+                if (grantedWithoutPopup)
+                {
+                    FinishCustomizeReward();
+                }
 
                 break;
 
@@ -569,13 +492,48 @@
     }
 
     /// <summary>
-    /// Closes the reward popup opened by the callback above, then calls CustomizeClose and
-    /// earthPropsBonusActivate in that order. The lucky spin popup opens only when totalspins is
-    /// above zero; a missing key reads as 0, so in that case the popup stays shut.
+    /// Grants an item that has no entry in customizePropsShowadLabel. Every label is hidden and
+    /// customizePopup stays closed. The caller must see to it that FinishCustomizeReward runs
+    /// afterwards, because the player gets no popup to close.
+    /// </summary>
+    /// <param name="flagKey">The tempCustBtn key that marks the item as earned.</param>
+    /// <param name="levelKey">The currentlevel key that belongs to the item.</param>
+    void GrantUnlabelledCustomizeItem(string flagKey, string levelKey)
+    {
+        for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+        {
+            customizePropsShowadLabel[i].gameObject.SetActive(false);
+        }
+        customizePopup.SetActive(false);
+        PlayerPrefs.SetInt("customizeShowAdBtn", 0);
+        PlayerPrefs.SetInt(levelKey, 1);
+        // The timer is touched before the flag is written. If CountDownTimer4.instance is missing,
+        // the exception leaves the item unearned and a later video can grant it again.
+        CountDownTimer4.instance.counterValue = 3600;
+        CountDownTimer4.instance.activatetimer = true;
+        PlayerPrefs.SetInt(flagKey, 1);
+        PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.SetInt("customizewatchadtimer", 3600);
+    }
+
+    /// <summary>
+    /// Closes the reward popup opened by the callback above, then runs the steps that end every
+    /// customization reward.
     /// </summary>
     public void customizePopupClose()
     {
         customizePopup.SetActive(false);
+        FinishCustomizeReward();
+    }
+
+    /// <summary>
+    /// Ends a customization reward: calls CustomizeClose and earthPropsBonusActivate in that
+    /// order. The lucky spin popup opens only when totalspins is above zero; a missing key reads
+    /// as 0, so in that case the popup stays shut. Labelled items get here through
+    /// customizePopupClose, unlabelled ones directly from the video callback.
+    /// </summary>
+    void FinishCustomizeReward()
+    {
         CustomizeClose();
         earthPropsBonusActivate();
         if(PlayerPrefs.GetInt("totalspins") > 0)
